When a caller adds a card with a bad expiry or with customer ids that do not match exactly one customer, the operation answers with its general "Error encountered while adding credit card" failure, as if the service itself had broken. A two-digit expiry year is worse: it is silently taken as a year in the first century.

Mistakes in the input should come back as a 400 that says what is wrong, naming every bad expiry field at once. Expiry years must have four digits. Valid cards must keep the same expiry date, and other failures must be reported as they are now.

The operation has two kinds of failure that matter to a caller: the input is wrong, or something went wrong while handling good input. Inside the try block the present code does not keep them apart. Everything thrown there lands in a single `catch (Exception ex)`, which throws whatever `ValidationHelpers.CreateException` builds from a fixed sentence plus the full text of the exception. A caller who mistypes a month gets the same kind of answer as one who hits an outage.

The customer check already tries to do the right thing. When the filled collection does not hold exactly one customer, the code means to answer with a 400, and its own comment admits that this 400 sits inside the try and is rewrapped by the catch. So the intent is there and the status is lost on the way out. Which status `CreateException` gives its result is something I still have to check, but the comment makes it plain that the 400 does not travel as it was thrown.

The expiry has no check at all. The date comes from `new DateTime((Int32)inputp.ExpirationYear, (Int32)inputp.ExpirationMonth, 1).AddMonths(1).AddDays(-1)`, so the only thing guarding the values is whatever `DateTime` refuses. A month of 13 raises an `ArgumentOutOfRangeException`, and a null year or month fails on the cast. Both go into the general catch, and the caller has to dig through exception text that talks about constructor parameters and not about the input fields.

The two-digit year is the case that worries me most, because nothing fails there. With year 25 and month 12 the present line happily produces 31 December of the year 25, and that date is handed to the card. The business object probably turns it down as expired, but then the message is about an expired card while the real mistake is the form of the year. I want that named for what it is.

So there are two parts to the change. Errors deliberately raised for bad input must get past the catch untouched, and the expiry must be checked explicitly so that such an error exists for it in the first place. One without the other is of little use: a careful expiry check would still be swallowed by the catch, and a better catch would have nothing to let through for a bad month.

For the first part I put a `catch (DataServiceException)` that simply rethrows ahead of the general one. The alternative is to move the customer lookup and the card building out of the try, but then a failure raised by the lookup itself would lose the wrapping it has today. With the extra catch the general handler stays as it is for everything else. If one of the base API calls raised a `DataServiceException` of its own it would now pass through too. I consider that unlikely, and an exception of that type already carries a status meant for the client.

For the second part I move the date calculation into a helper, `GetExpirationDate`, that reads year and month as `Int32?`. The nullable cast accepts whatever the present `(Int32)` cast accepts and also lets me tell a missing value from a wrong one. Each field goes through a small range check that appends a sentence to a list, and the helper throws only after both are looked at. Someone who sends no year and a month of 0 learns about both in one round trip.

I could report these problems as validation issues in the output, which is what happens when `AddCreditCardOfRecord` returns false. I decide against it. Those issues come from the business object's own collection, converted by a helper, and I would have to build entries of a type this code never creates. A 400 is also what the operation already intends for a customer that does not match, so the two input mistakes end up looking alike.

The year bounds need a decision. I take 1000 to 9999, which simply means four digits, and 9999 is also the last year `DateTime` can hold. I do not expand 25 to 2025: guessing a century in a payment record is a choice the caller should make. I also do not refuse years in the past, since whether a card has expired is a matter for the business object, and a year like 1999 keeps reaching it just as now.

While the calculation is in my hands I use `DateTime.DaysInMonth` for the last day in place of adding a month and taking away a day. For ordinary input the result is identical: year 2023 and month 2 gives 28 February 2023 both ways, and 2024 with month 2 gives 29 February. The one difference is December 9999, where adding a month runs past the end of `DateTime` and throws today. The new form returns 31 December 9999, so every value inside the stated range really works.

Take year 2025 and month 13 as a worked example. Today the constructor throws, and the caller gets the general sentence followed by the exception dump. With the new lines the caller gets a 400 reading "Invalid card expiry in NewCustomerCreditCardInput: ExpirationMonth must be between 1 and 12 but was 13". For year 25 and month 12, the card today receives a date in the year 25; afterwards the answer is a 400 saying that ExpirationYear must be between 1000 and 9999 but was 25.

The order of events stays as it is: the customer is looked up first and the expiry is checked while the card is filled. Checking the expiry first would spare a lookup, but a request with both mistakes would then get a different complaint than the one it runs into first today. The check still happens well before the card is added, because the date is assigned right after the card number, so a refused expiry leaves nothing saved.

Some comments stop being true and have to move with the behaviour. The one at the customer check says the 400 is rewrapped, and the opening comment of `DoProcess` says that exceptions are rethrown, which blurs the very distinction I am drawing. I correct both, describe the 400 in the method's documentation, and say in the class summary how input errors are answered, since callers will notice that change.

Tests should pin down the status as well as the text. A month of 0 or 13, a missing month, a missing year and a year of 25 should each give a 400 naming the field, and two bad fields together should name both. Ids that match no customer should give a 400 that is not wrapped. An unrelated exception from the lookup should still arrive through `CreateException`, and February in a leap and a non-leap year plus December 9999 should fix the computed date.

@@ -7,6 +7,7 @@
     using Logging;
     using Persistence;
     using System;
+    using System.Collections.Generic;
     using System.Data.Services;
     using CALNENIX.API.Core;
     using static CALNENIX.Global;
@@ -19,6 +20,8 @@
     /// <summary>
     /// This Class creates credit card object from inputData for customer and adds in to Creditcard of record BO.
     /// It returns output data to data service layer on success or error.
+    /// Mistakes in the input itself (unknown customer, unusable card expiry) are answered with a
+    /// 400 error that says what is wrong.
     /// </summary>
     internal class AddNewCardToCustomerSavedCreditCardsList : IServiceOperationManager
     {
@@ -28,6 +31,17 @@
         /// This is the logger object for logging
         /// </summary>
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Lowest expiry year accepted from the input. Shorter years, such as 25 for 2025, are
+        /// refused because DateTime would take them literally.
+        /// </summary>
+        private const Int32 MinExpirationYear = 1000;
+
+        /// <summary>
+        /// Highest expiry year accepted from the input, which is also the last year of DateTime
+        /// </summary>
+        private const Int32 MaxExpirationYear = 9999;
         #endregion Private Fields
 
         /// <summary>
@@ -36,11 +50,15 @@
         /// <param name="StateMgr">The BOC state provider</param>
         /// <param name="inputObj">The input Entity</param>
         /// <returns>The Business Entity, populated with the results of this operation</returns>
+        /// <exception cref="DataServiceException">
+        /// Status 400 when the input is missing, matches no single customer or has an unusable expiry
+        /// </exception>
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity inputObj)
         {
             // Fills the customer, builds a card from the input and attaches it as the card of
-            // record. Failures reported by the Base API come back as validation issues, while
-            // exceptions are rethrown.
+            // record. Failures reported by the Base API come back as validation issues. Mistakes
+            // in the input are thrown as 400 errors, and any other exception is wrapped by
+            // ValidationHelpers.CreateException.
             _logger.Debug("Called Service Operation AddNewCardToCustomerSavedCreditCardsList");
             // Uses "as" so that a wrong input type ends in a clean 400 error rather than an
             // InvalidCastException.
@@ -60,7 +78,7 @@
                 ICustomers customerBo = (ICustomers)App.GetCollection(ProductHelpers.OrgId, ProductHelpers.OrgUnitId, NamespaceEnum.CustomerInfo, "Customers");
                 customerBo.Fill(inputp.MasterCustomerId, inputp.SubCustomerId);
                 // Exactly one customer must match the ids; zero or several matches are both
-                // rejected. This 400 is inside the try, so it is rewrapped by the catch.
+                // rejected. The DataServiceException catch below passes this 400 on unchanged.
                 if (customerBo.Count != 1)
                 {
                     _logger.Debug("invalid customer. throw exception");
@@ -72,10 +90,8 @@
                 //inputp has . Implementation of this interface is used to fill side of record BO and save.
                 ICreditCard customerCcofR = new CreditCard();
                 customerCcofR.CardNumber = inputp.CreditCardNumber;
-                // The card is treated as valid through the last day of its expiry month: the first
-                // of that month, plus one month, minus one day. For example, month 2 of a non-leap
-                // year gives day 28. A month outside 1 to 12, or a null year or month, throws.
-                customerCcofR.ExpirationDate = new DateTime((Int32)inputp.ExpirationYear, (Int32)inputp.ExpirationMonth, 1).AddMonths(1).AddDays(-1);
+                // A missing or out of range year or month ends in a 400 error here.
+                customerCcofR.ExpirationDate = GetExpirationDate(inputp);
                 if (!String.IsNullOrEmpty(inputp.Cvv2))
                 {
                     customerCcofR.CVV2Number = inputp.Cvv2;
@@ -128,11 +144,62 @@
                         "CreditCard");
                 }
             }
+            catch (DataServiceException)
+            {
+                // Raised on purpose for wrong input. It already has the status and the message
+                // meant for the caller, so it must not be wrapped as a general failure.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw ValidationHelpers.CreateException("DoProcess - AddNewCardToCustomerSavedCreditCardsList: Error encountered while adding credit card." + ex.ToString());
             }
             return outputData;
+        }
+
+        /// <summary>
+        /// This method turns the expiry year and month of the input into the last day the card is valid
+        /// </summary>
+        /// <param name="inputp">The input Entity</param>
+        /// <returns>The last day of the expiry month</returns>
+        private static DateTime GetExpirationDate(NewCustomerCreditCardInput inputp)
+        {
+            // The nullable casts allow a missing value to be told apart from a wrong one.
+            Int32? year = (Int32?)inputp.ExpirationYear;
+            Int32? month = (Int32?)inputp.ExpirationMonth;
+
+            // Both fields are checked before throwing, so that the caller sees every problem at once.
+            List<String> problems = new List<String>();
+            AddRangeProblem(problems, "ExpirationYear", year, MinExpirationYear, MaxExpirationYear);
+            AddRangeProblem(problems, "ExpirationMonth", month, 1, 12);
+            if (problems.Count > 0)
+            {
+                _logger.Debug("invalid card expiry. throw exception");
+                throw new DataServiceException(400, "Invalid card expiry in NewCustomerCreditCardInput: " + String.Join("; ", problems));
+            }
+
+            // For example, month 2 of a non-leap year gives day 28.
+            return new DateTime(year.Value, month.Value, DateTime.DaysInMonth(year.Value, month.Value));
+        }
+
+        /// <summary>
+        /// This method adds a description to the problems if the value is missing or out of range
+        /// </summary>
+        /// <param name="problems">The list that receives the description</param>
+        /// <param name="fieldName">The name of the input field</param>
+        /// <param name="value">The value received from the client</param>
+        /// <param name="lowest">The lowest accepted value</param>
+        /// <param name="highest">The highest accepted value</param>
+        private static void AddRangeProblem(List<String> problems, String fieldName, Int32? value, Int32 lowest, Int32 highest)
+        {
+            if (!value.HasValue)
+            {
+                problems.Add(fieldName + " is missing");
+            }
+            else if (value.Value < lowest || value.Value > highest)
+            {
+                problems.Add(String.Format("{0} must be between {1} and {2} but was {3}", fieldName, lowest, highest, value.Value));
+            }
         }
     }
 }
